The receivable only charges fine and interest from the day after DataJuro, with no tolerance. Many credit policies allow a few days' grace: a customer who pays inside that window owes nothing extra. Past it, the usual charges apply as before. We need a configurable grace period per instalment, defaulting to none so today's figures stay unchanged.

Today both charges hinge on the same test: DateTime.Today.Subtract(DataJuro).TotalDays > 0. Multa applies DuplicataMulta once that is true and MultaComputada is false. Juros applies TaxaJuros for every day since DataJuro. The moment DataJuro is behind us, the customer owes fine and interest. There is no way to express "pay within N days of DataJuro and nothing extra is charged", which is a common collection rule. The only workaround would be to shift DataJuro itself. But DataJuro is also the base the interest is counted from, so moving it would silently shrink the interest owed after the grace ends.

I want a separate integer, DiasCarencia, beside DuplicataMulta and MultaComputada, plus one private check that both getters share. The check says charges are due when the days since DataJuro exceed the grace. Negative values are clamped to zero with Math.Max. With the default of 0 the condition is exactly TotalDays > 0, the same as today, so every existing caller gets identical numbers. The application service that builds these objects never sets the new property, so it keeps current behaviour. The interest formula keeps counting from DataJuro, not from the end of the grace. Once the window is missed, the customer pays interest for the whole delay, which is how grace periods are normally understood. Putting the test in one helper keeps Multa and Juros from drifting apart, which they could easily do if each getter carried its own copy of the comparison.

Multa's caching needs a look. During the grace the getter leaves _multa at zero and returns zero. Nothing non-zero gets cached, so once the grace passes, a later read computes the fine normally. Values assigned through the Multa and Juros setters still win, because the non-zero early returns stay first. DiasVencido stays as it is: it counts from DataVencimento and describes lateness, not chargeability. TotalCorrigido picks up the change on its own since it just sums the getters. Fractional days still matter when DataJuro carries a time of day, because the comparison is on TotalDays, as it already is.

Take Saldo 1000, TaxaJuros 3, DuplicataMulta 2, with DataJuro three days ago at midnight. At present Juros is 3 × 3 / 30 / 100 × 1000 = 3.00 and Multa is 20. With DiasCarencia 3, TotalDays is 3, which is not greater than 3, so both are zero and TotalCorrigido equals Saldo minus TotalDesconto. One day later TotalDays is 4: Juros becomes 4.00 under both old and new code, and Multa is 20 again.

Tests should pin these boundaries. The grace equal to the days elapsed charges nothing, and one day more charges the full interest from DataJuro. A zero or negative grace must match the old results, and an explicitly set Multa or Juros must still be returned during the grace.

@@ -63,6 +63,20 @@
 
         public decimal DuplicataMulta { get; set; }
         public bool MultaComputada { get; set; }
+
+        /// <summary>
+        ///     Dias de tolerância após a DataJuro em que não se cobra multa nem juros.
+        ///     Valores negativos são tratados como zero.
+        /// </summary>
+        public int DiasCarencia { get; set; }
+
+        // True once the days since DataJuro exceed the grace period. With DiasCarencia 0 this
+        // is simply "DataJuro has passed".
+        private bool EncargosDevidos()
+        {
+            return DateTime.Today.Subtract(DataJuro).TotalDays > System.Math.Max(0, DiasCarencia);
+        }
+
         private decimal _multa = decimal.Zero;
         public decimal Multa {
             get
@@ -75,10 +89,10 @@
 
                 _multa = decimal.Zero;
 
-                // Charged only after DataJuro has passed and while MultaComputada is false. For
-                // example, Saldo 200 with DuplicataMulta 2 gives 4, which stays in _multa for
-                // later reads.
-                if (DateTime.Today.Subtract(DataJuro).TotalDays > 0 && !MultaComputada)
+                // Charged only after DataJuro plus DiasCarencia has passed and while
+                // MultaComputada is false. For example, Saldo 200 with DuplicataMulta 2 gives 4,
+                // which stays in _multa for later reads.
+                if (EncargosDevidos() && !MultaComputada)
                     _multa = Saldo * DuplicataMulta / 100;   
 
                 return _multa;
@@ -103,7 +117,9 @@
 
                 decimal calculoJuros = 0;
 
-                if (DateTime.Today.Subtract(DataJuro).TotalDays > 0) 
+                // Nothing is charged within DiasCarencia; once it is exceeded, interest still
+                // counts from DataJuro.
+                if (EncargosDevidos())
                 {
                     // Takes a daily share of a monthly rate: days since DataJuro times TaxaJuros /
                     // 30 / 100, with fractional days if DataJuro carries a time. For example, 15
